After placing an order, a customer whose iDEAL payment is still being processed sees "Je betaling wordt verwerkt." and nothing else. The page never looks again, so it keeps saying "in progress" even after the payment has gone through or failed. The customer has to reload the page to find out, and a failed payment's retry button never appears on its own. While the payment is open, the confirmation page should keep the status up to date by itself for a reasonable time. After that, it should say it has stopped checking and let the customer check again by hand.

Today the page loads the payment status at most once. In `OnParametersSetAsync`, when `OrderId` is at least 1 and `Payment` is null with `State` at `Default`, it sets `Loading`, awaits `CheckPaymentStatusAsync(OrderId)`, and resets `State` in the finally block. The render then picks one of three branches: Paid shows the done icon, Open shows the hourglass with "Je betaling wordt verwerkt.", and anything else shows the error text and the retry button. The guard `Payment == null && State == ViewState.Default` then blocks any further fetch once a payment is loaded. That guard is correct for stopping duplicate requests on parameter updates, but it means nothing ever re-checks.

For the Open case this is a real gap. Open is, by its own wording, a transient state. The bank confirmation usually lands seconds after the customer is sent back to this page, yet the page keeps showing the hourglass until the customer reloads. It also hides the failure path: a payment that goes from Open to failed never shows the "Betaling opnieuw starten" button unless the customer happens to refresh.

Take order 42 whose payment is Open when the page loads and becomes Paid eight seconds later. Under the present lines the page shows the hourglass text indefinitely. Under the new lines, the first background check runs five seconds after the initial result. If it still sees Open, the second check at ten seconds sees Paid, and the page switches to the done icon and "Je betaling is ontvangen." without any action from the user.

I considered dropping the `Payment == null` half of the guard and re-running the whole fetch. That does not work. `OnParametersSetAsync` only runs on parameter changes, so nothing would trigger it periodically. It would also flash the spinner, because `Loading` hides the status line entirely. What I need is a background loop that starts only when the first result is Open. It refreshes `Payment` quietly without touching `State`, so the existing status line stays on screen and just changes once the status does. I start it right after the try/finally in `OnParametersSetAsync`, and only if `Payment?.Status` is Open. The unauthenticated early return exits inside the try, so it never reaches that point, which is correct because no payment was loaded.

For the loop I use `PeriodicTimer` with a `CancellationTokenSource`. The timer gives fixed spacing without hand-rolled `Task.Delay` arithmetic. The token is the one thing that must stop it, because the page can be left while a check is pending. The component therefore becomes `IDisposable`, and `Dispose` cancels and disposes the source. `WaitForNextTickAsync` then throws `OperationCanceledException`, and the outer catch in the loop absorbs it. After each awaited status request I check `IsCancellationRequested` before assigning `Payment` or calling `StateHasChanged`, so a disposed or replaced run never writes stale data or renders. The shop client call takes no token, and I call it the same way the file already does. Cancellation is therefore observed between requests, not inside one.

Polling must not run forever, since a payment can sit in Open for a long time. I cap it at `MaxStatusPolls` checks spaced `StatusPollInterval` apart: 12 checks at five seconds, roughly a minute. The loop condition rechecks `Payment?.Status == PaymentTransactionStatus.Open` before every wait. It therefore ends naturally as soon as a check returns Paid or a failure status, and in the failure case the existing else branch renders the retry button. If the attempts run out while the payment is still Open, and the run was not cancelled, the loop sets a `StatusRefreshStopped` flag and renders once more.

Take an order that stays Open for two minutes. Under the new lines the twelfth check happens at about sixty seconds and still sees Open. The loop ends, `StatusRefreshStopped` becomes true, and the Open branch now shows "De status wordt niet meer automatisch bijgewerkt." with a "Status opnieuw controleren" button. While polling is active, the same branch shows "De status wordt automatisch bijgewerkt." so the customer knows the page is live.

The manual button calls a new handler that mirrors `PayAsync` in shape. It returns early if there is no payment or `State` is not `Default`, sets `Busy`, awaits the status check, and resets to `Default` in finally. The new button uses the same `disabled` expression as the retry button, `State != ViewState.Default`, so repeated clicks cannot stack requests. If the result is still Open, polling restarts with a fresh attempt budget, which also clears the stopped flag. Otherwise the flag is cleared directly, so it never lingers on a Paid or failed payment. If the manual check throws, `Payment` keeps its Open value and polling restarts. That is better than leaving the customer with a button that silently did nothing.

Errors inside a poll are logged and count as an attempt, and the loop continues. A temporary network failure or an HTTP timeout should not end the refresh early. The timeout case surfaces as an `OperationCanceledException` subclass from the client, which is why the inner catch takes every exception rather than filtering cancellations. Real cancellation is decided only by our own token. If a manual check is in flight when a tick fires, `State` is `Busy`, and that tick is skipped. The manual handler restarts polling anyway, which cancels the old run.

`StartStatusPolling` cancels and disposes any previous source before creating a new one, so two loops can never run at once. It discards the returned task, which is safe because the loop catches everything itself. Cancelling before disposing matters: a loop still holding the old token sees it as cancelled rather than hitting a disposed source in an unknown state.

The render additions live only inside the Open branch. They use new sequence numbers 21 through 28, because the existing numbers run to 20 and the comment on `BuildRenderTree` requires them to stay constant and unique. The Loading check still wins over any payment, and the "every status other than Paid or Open" comment stays true. The file header described a single fetch and one guarded button. I update it to mention background re-checking, the manual check, and that both buttons are disabled outside `Default`.

For callers, a page rendered without a query value keeps `OrderId` at 0 and returns before any fetch, so no polling starts and nothing changes. The new `Dispose` is harmless when no source exists. Tests rendering `CartConfirmed` without parameters therefore behave as before, and the test host disposing the component just runs that null-safe path.

A test should pin down several cases. A stub that returns Open and then Paid should end with the done text. A stub that always returns Open should show the stopped notice and the manual button after the attempt limit, which needs a short interval or fake time. Disposing the page mid-poll should leave the stub with no further calls. A check that throws should not end the loop before the limit.

@@ -2,9 +2,11 @@
  * Renders the order-confirmed page for a signed-in user and, once an order id above zero arrives
  * in the query string, asks the shop client for that order's payment status. While the check runs
  * the page shows a spinner; afterward it shows paid, in progress or failed, and on failure offers
- * a button that creates a new payment and navigates to the redirect URL the client returns. One
- * State value guards both flows: the status check only starts from Default with no payment loaded,
- * and the retry button is disabled whenever State is not Default.
+ * a button that creates a new payment and navigates to the redirect URL the client returns. A
+ * payment that is still in progress is re-checked in the background at a fixed interval until it
+ * settles or the attempts run out, after which a button lets the user check again by hand. One
+ * State value guards these flows: the first status check only starts from Default with no payment
+ * loaded, and the retry and re-check buttons are disabled whenever State is not Default.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,8 +25,15 @@
 
 [Authorize]
 [Route("/winkelwagen/bevestigd")]
-public class CartConfirmed : ComponentBase
+public class CartConfirmed : ComponentBase, IDisposable
 {
+    // An open payment is re-checked every five seconds, for at most twelve checks (about a minute).
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+
+    private const int MaxStatusPolls = 12;
+
+    private CancellationTokenSource? pollCancellation;
+
     [CascadingParameter]
     private Task<AuthenticationState> AuthenticationState { get; set; } = null!;
 
@@ -47,6 +56,9 @@
     private ShopPayment? Payment { get; set; }
 
     private ViewState State { get; set; }
+
+    // True when automatic re-checking gave up while the payment was still open.
+    private bool StatusRefreshStopped { get; set; }
 
     [Inject]
     private WeegbaasShopClient WeegbaasShopClient { get; set; } = null!;
@@ -93,6 +105,13 @@
                 // Runs after success, an error and the unauthenticated early return alike, so the
                 // spinner never stays on screen.
                 State = ViewState.Default;
+            }
+
+            // A payment that is still being processed is re-checked in the background so the page
+            // follows it to paid or failed without a reload.
+            if (Payment?.Status == PaymentTransactionStatus.Open)
+            {
+                StartStatusPolling();
             }
         }
     }
@@ -147,6 +166,121 @@
         {
             // Re-enables the retry button when the browser has not navigated away.
             State = ViewState.Default;
+        }
+    }
+
+    /// <summary>
+    /// Manual status check once automatic refreshing has stopped; resumes refreshing when the payment
+    /// is still open.
+    /// </summary>
+    private async Task RefreshStatusAsync()
+    {
+        if (Payment == null || State != ViewState.Default)
+        {
+            return;
+        }
+
+        // Busy disables the re-check button, so repeated clicks cannot stack status requests.
+        State = ViewState.Busy;
+
+        try
+        {
+            Payment = await WeegbaasShopClient.CheckPaymentStatusAsync(OrderId).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "An error occurred checking payment status.");
+        }
+        finally
+        {
+            State = ViewState.Default;
+        }
+
+        if (Payment?.Status == PaymentTransactionStatus.Open)
+        {
+            StartStatusPolling();
+        }
+        else
+        {
+            StatusRefreshStopped = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running background check with a new one that has a fresh attempt budget.
+    /// </summary>
+    private void StartStatusPolling()
+    {
+        pollCancellation?.Cancel();
+        pollCancellation?.Dispose();
+        pollCancellation = new CancellationTokenSource();
+        StatusRefreshStopped = false;
+
+        // The loop handles its own errors, so the task can be left to run.
+        _ = PollPaymentStatusAsync(pollCancellation.Token);
+    }
+
+    /// <summary>
+    /// Re-checks an open payment at a fixed interval until it leaves Open, the attempts run out or
+    /// the run is cancelled.
+    /// </summary>
+    private async Task PollPaymentStatusAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(StatusPollInterval);
+        var attempts = 0;
+
+        try
+        {
+            while (Payment?.Status == PaymentTransactionStatus.Open && attempts < MaxStatusPolls)
+            {
+                if (!await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(true))
+                {
+                    return;
+                }
+
+                attempts++;
+
+                // A manual check is in progress; it restarts this loop when it finishes.
+                if (State != ViewState.Default)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var payment = await WeegbaasShopClient.CheckPaymentStatusAsync(OrderId).ConfigureAwait(true);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Payment = payment;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(
+                        exception,
+                        "An error occurred refreshing the payment status for order {OrderId}.",
+                        OrderId);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                StateHasChanged();
+            }
+
+            if (Payment?.Status == PaymentTransactionStatus.Open && !cancellationToken.IsCancellationRequested)
+            {
+                StatusRefreshStopped = true;
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was disposed or a new run replaced this one.
         }
     }
 
@@ -198,6 +332,30 @@
                 builder.AddMarkupContent(
                     14,
                     "<div class=\"d-flex align-items-center\"><span class=\"material-icons-outlined me-1\">hourglass_empty</span>\r\n                    <span>Je betaling wordt verwerkt.</span></div>");
+
+                if (StatusRefreshStopped)
+                {
+                    builder.AddMarkupContent(21, "\r\n                ");
+                    builder.AddMarkupContent(
+                        22,
+                        "<p class=\"mt-2\">De status wordt niet meer automatisch bijgewerkt.</p>");
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "class", "btn btn-secondary mt-2");
+                    // True while a check or payment request runs, so checks cannot be stacked.
+                    builder.AddAttribute(25, "disabled", State != ViewState.Default);
+                    builder.AddAttribute(
+                        26,
+                        "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, RefreshStatusAsync));
+                    builder.AddMarkupContent(27, "\r\n                    Status opnieuw controleren\r\n                ");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddMarkupContent(
+                        28,
+                        "<p class=\"mt-2 text-muted\">De status wordt automatisch bijgewerkt.</p>");
+                }
             }
             else
             {
@@ -218,4 +376,15 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Stops background status checks when the page is left.
+    /// </summary>
+    public void Dispose()
+    {
+        pollCancellation?.Cancel();
+        pollCancellation?.Dispose();
+        pollCancellation = null;
+        GC.SuppressFinalize(this);
+    }
 }
